The list of controls the MIDI adapter offers spells out every button in full. The note identity prefix and the button type are repeated for each transport, function and channel-strip button, so the note numbers and labels that actually differ are hard to see and easy to mistype. Make the button entries state only what distinguishes them. The reported identities, names, types and order must stay exactly the same.

GetControls builds its result in two stretches: a collection initializer with the jog wheel and six single buttons, then a loop over eight channels that adds five more button families beside the V-Pots and faders. Every one of those eleven button entries writes out a whole DeviceControlInfo initializer with the same "Midi/Note/" prefix and the same DeviceControlType.Button. Only a note number and a label vary. The prefix is plain text inside a string, so a slip in one entry compiles without complaint and simply yields an identity that differs from its neighbours.

I want one private static method, NoteButton, that takes the note number and the display name and fills in the rest. The rule that a button is identified by its note then stands once for the whole listing, and each entry reads as a number and a label. A general factory taking identity, name and type would shorten the lines too, but every caller would still repeat the prefix and the type, which is the very duplication I am after. A table of base notes and label prefixes for the loop is another option, but with five families it would add a nested loop and hide the mapping behind indices. Plain calls are easier to compare with a note chart.

The jog wheel, V-Pot and fader entries stay as they are. They use other prefixes and types, and there are too few of them here for a helper each to pay for itself. The method needs no instance state, so it can be static. It sits ahead of OnReconnectTimer, where the private methods follow Dispose.

The results have to be identical. Play is written today as the literal "Midi/Note/94"; with the method, the prefix is joined to the integer 94 and gives the same string, with the name "Play" and the button type. In the loop, i = 2 gives Select the identity "Midi/Note/" + (24 + 2), that is "Midi/Note/26", named "Select 3". Afterwards 24 + i is evaluated as an integer argument first, so the method receives 26 and builds the same text. That also removes the need for inner parentheses around the sum, where forgetting them would have produced "Midi/Note/242". Rec begins at note 0 and passes i directly, so its first identity remains "Midi/Note/0".

Order matters as well, because the input editor appends this list to its own collection and probably presents it in that sequence. I keep every call where its initializer stands, so the interleaving of Select, Mute, Solo, Rec, F-key, V-Pot and fader within each pass does not move. A test should pin the complete sequence of identity, name and type from GetControls, since saved bindings may rest on those identities. If only a few entries are checked, the first and last pass of each button family are the useful ones, for example "Midi/Note/54" as "F1" and "Midi/Note/61" as "F8".

@@ -41,21 +41,21 @@
       var controls = new List<DeviceControlInfo>
       {
         new DeviceControlInfo { ControlId = "Midi/CC/60", DisplayName = "Jog Wheel", Type = DeviceControlType.RelativeEncoder },
-        new DeviceControlInfo { ControlId = "Midi/Note/94", DisplayName = "Play", Type = DeviceControlType.Button },
-        new DeviceControlInfo { ControlId = "Midi/Note/93", DisplayName = "Stop", Type = DeviceControlType.Button },
-        new DeviceControlInfo { ControlId = "Midi/Note/95", DisplayName = "Record", Type = DeviceControlType.Button },
-        new DeviceControlInfo { ControlId = "Midi/Note/91", DisplayName = "Rewind", Type = DeviceControlType.Button },
-        new DeviceControlInfo { ControlId = "Midi/Note/92", DisplayName = "Fast Forward", Type = DeviceControlType.Button },
-        new DeviceControlInfo { ControlId = "Midi/Note/101", DisplayName = "Scrub", Type = DeviceControlType.Button }
+        NoteButton(94, "Play"),
+        NoteButton(93, "Stop"),
+        NoteButton(95, "Record"),
+        NoteButton(91, "Rewind"),
+        NoteButton(92, "Fast Forward"),
+        NoteButton(101, "Scrub")
       };
 
       for (int i = 0; i < 8; i++)
       {
-        controls.Add(new DeviceControlInfo { ControlId = "Midi/Note/" + (24 + i), DisplayName = "Select " + (i + 1), Type = DeviceControlType.Button });
-        controls.Add(new DeviceControlInfo { ControlId = "Midi/Note/" + (16 + i), DisplayName = "Mute " + (i + 1), Type = DeviceControlType.Button });
-        controls.Add(new DeviceControlInfo { ControlId = "Midi/Note/" + (8 + i), DisplayName = "Solo " + (i + 1), Type = DeviceControlType.Button });
-        controls.Add(new DeviceControlInfo { ControlId = "Midi/Note/" + i, DisplayName = "Rec " + (i + 1), Type = DeviceControlType.Button });
-        controls.Add(new DeviceControlInfo { ControlId = "Midi/Note/" + (54 + i), DisplayName = "F" + (i + 1), Type = DeviceControlType.Button });
+        controls.Add(NoteButton(24 + i, "Select " + (i + 1)));
+        controls.Add(NoteButton(16 + i, "Mute " + (i + 1)));
+        controls.Add(NoteButton(8 + i, "Solo " + (i + 1)));
+        controls.Add(NoteButton(i, "Rec " + (i + 1)));
+        controls.Add(NoteButton(54 + i, "F" + (i + 1)));
         controls.Add(new DeviceControlInfo { ControlId = "Midi/CC/" + (VPotFirstCC + i), DisplayName = "V-Pot " + (i + 1), Type = DeviceControlType.RelativeEncoder });
         controls.Add(new DeviceControlInfo { ControlId = "Midi/PitchBend/" + i, DisplayName = "Fader " + (i + 1), Type = DeviceControlType.AbsoluteAxis });
       }
@@ -87,6 +87,16 @@
     public void Dispose()
     {
       Stop();
+    }
+
+    private static DeviceControlInfo NoteButton(int note, string display_name)
+    {
+      return new DeviceControlInfo
+      {
+        ControlId = "Midi/Note/" + note,
+        DisplayName = display_name,
+        Type = DeviceControlType.Button
+      };
     }
 
     private void OnReconnectTimer(object state)
